Test mode lets a tester fix the stage, hit count, missile count and pet, but the reward of each round is still left to a weighted random draw. Checking what happens for a rare reward means replaying until it turns up. We want testers to set, in the inspector, an ordered list of reward ids that successive rounds follow, replays included, starting over when it runs out. The loading report should show the list. If an id cannot be obtained, the round should still get a reward and the log should say so. Without a list, or outside test mode, rewards must be drawn exactly as today.

The inspector test fields cover the hit count, the stage, the missile count and the pet, and that is where they stop. The one thing that decides how a round ends, the reward, is set in ChooseReward by a single call to GetRandomReward, which picks an entry weighted by chance. Nothing in that assignment consults a test setting, so a tester who wants to see one particular ending has to keep breaking eggs until luck supplies it. The rarer the reward, the worse this gets, and the rare ones are the ones most worth checking.

A single fixed reward id would help, but replays happen inside the same scene, and a tester usually wants to walk through several endings in one sitting. An ordered list fits that better: round one takes the first id, the replay takes the second, and so on. A list with one entry still gives the fixed-reward case. The empty list is a natural off state, so I do not need a sentinel number, which matters because I should not assume that 0 or -1 can never be a reward id.

The file already keeps a suitable round counter. game_play_cnt starts at zero and goes up when play begins, after the reward has been chosen, so at draw time it holds the number of rounds already started. That is a zero-based index into the list, and taking it modulo the length makes the list wrap. This ties the increment to the draw in a way that is easy to break by moving a line, so I want a comment beside the increment saying so.

The next question is how to obtain a reward with a given id. Building a TamagoReward by hand is tempting, but the comment on the present call says GetRandomReward applies paid equipment options and refreshes give_count for the stage. A hand-made object would skip both, and the round could then store a count that the game never hands out. Drawing repeatedly from the same method until the wanted id comes up keeps every property of a real reward, and asks nothing new of TamagoRewardManager.

Redrawing needs a bound, because a mistyped id, or one the stage does not offer, would otherwise hang the scene. I settle on 10000 draws. For a reward with a chance of one in a thousand, the odds of missing it in that many draws are about e to the minus ten, which is small enough for a test aid. A limit of 1000 would miss the same reward more than a third of the time. Each draw works on a copy of the reward table, so an impossible id probably costs a short hitch at the start of the round; that is acceptable since it can only happen in test mode.

When the limit is reached, I keep the last reward drawn and log the wanted id, the number of tries and the name of the reward used instead. Leaving the reward null would break the switch on curr_reward.reward_id that follows immediately. The fallback is a legitimate draw, so the round plays out normally, and the log line explains why the ending is not the one asked for.

Take a list of two entries, the legend monster id and then the first gold id. Under the present code the counter has no bearing on the draw, so rounds one, two and three each get whatever chance gives. With the list in force, round one has a counter of 0 and index 0, so it draws until the legend id appears; round two has a counter of 1 and draws until gold; round three has a counter of 2, and 2 modulo 2 is 0, so it returns to legend.

Normal play must not shift at all. The first draw uses the same arguments as now and is returned immediately unless AppInfo.IS_TEST_MODE and test_mode are both true and the list has entries. That means one call per round, as today, so the random sequence is not consumed any faster either. The field starts as an empty array, so a controller put together in code, as the scene tests do, has a length to read rather than a null.

The loading report already prints the goal count and missile power, so the list belongs there too, printed only when it is in force. I put the condition in one small method so that the report and the draw cannot disagree about whether the list applies.

A test should pin down the order and the wrap over three rounds, that a list set while test_mode is false has no effect, and that an id no stage offers still leaves the round with a reward. It is also worth checking that GetRandomReward has no lasting side effect beyond its return value, since it may now be called many times for one round. The comment about the copied table suggests it has none.

@@ -90,6 +90,16 @@
 	public int test_stage_id;
 	public int testMissileCount;
 	public int test_pet_id;
+	/// <summary>
+	/// Reward ids handed out round by round in test mode, replays included. The list starts over
+	/// after its last entry. While it is empty, every round keeps its random reward.
+	/// </summary>
+	public int[] test_reward_ids = new int[0];
+	/// <summary>
+	/// Upper limit of draws per round when looking for a test reward, so that an id the stage does
+	/// not offer cannot hang the scene.
+	/// </summary>
+	private const int MAX_TEST_REWARD_DRAWS = 10000;
 
 	private Monster pet;
 	private GameObject stage_background;
@@ -198,6 +208,13 @@
 		MissilePower = TamagoSceneUtil.GetMissilePower(goal_count, pet);
 		if (AppInfo.DEBUG_MODE) { // debug message update
 			info += " | missile power : " + MissilePower + "\n";
+			if (HasTestRewards()) {
+				info += "* test rewards :";
+				foreach (int reward_id in test_reward_ids) {
+					info += " " + reward_id;
+				}
+				info += "\n";
+			}
 		}
 
 		if (KpWinLog.Enabled) {
@@ -260,6 +277,8 @@
 		
 		// game 실행
 		game_status = GameStatus.TAMAGO_GAME;
+		// DrawReward uses the count as a zero-based index into test_reward_ids, so it must go up
+		// only after ChooseReward has run for this round.
 		game_play_cnt++;
 		KpMusicPlayer.Instance.PlayMusic(bgm_name, true);
 		eggHitHandler.SetTouchEnable(true);
@@ -271,10 +290,8 @@
 	
 	// * 알깨기 게임 시작 전에, 이번 판에서 받을 보상을 정함.
 	private void ChooseReward() {
-		// GetRandomReward works on a copy of the reward table with paid equipment options applied,
-		// picks an entry weighted by chance and refreshes its give_count for the stage. The
-		// returned object is kept until WriteGameResult.
-		curr_reward = TamagoRewardManager.GetRandomReward(load_target_stage_id, pet, true);
+		// The returned object is kept until WriteGameResult.
+		curr_reward = DrawReward();
 		// Reset first so a non-monster reward leaves no monster from the previous round.
 		curr_reward_mon = null;
 		switch (curr_reward.reward_id) {
@@ -295,6 +312,36 @@
 			break;
 		}
 	}
+
+	// 이번 판의 보상을 뽑음. 테스트 보상 목록이 있으면 목록 순서를 따름.
+	private TamagoReward DrawReward() {
+		// GetRandomReward works on a copy of the reward table with paid equipment options applied,
+		// picks an entry weighted by chance and refreshes its give_count for the stage.
+		TamagoReward reward = TamagoRewardManager.GetRandomReward(load_target_stage_id, pet, true);
+		if (!HasTestRewards()) {
+			return reward;
+		}
+
+		// Drawing again, rather than building a reward here, keeps the equipment options and
+		// give_count the same as in a normal round.
+		int target_id = test_reward_ids[game_play_cnt % test_reward_ids.Length];
+		int draw_cnt = 1;
+		while (reward.reward_id != target_id && draw_cnt < MAX_TEST_REWARD_DRAWS) {
+			reward = TamagoRewardManager.GetRandomReward(load_target_stage_id, pet, true);
+			draw_cnt++;
+		}
+		if (reward.reward_id != target_id) {
+			// The last draw is still a valid reward, so the round goes on with it.
+			KpLog.DEPRECATED_Info("* Test reward " + target_id + " not found in " + draw_cnt + " draws, using " + reward.debugging_name);
+		}
+		return reward;
+	}
+
+	// 테스트 보상 목록을 사용하는지 여부
+	private bool HasTestRewards() {
+		return AppInfo.IS_TEST_MODE && test_mode && test_reward_ids.Length > 0;
+	}
+
 	/// Event 처리 함수
 	void OnCollectionButtonClick(KpButton button) {
 		// The loading ad is shown only while the collection scene's visit_count is zero.
